Reading `EventInfo` or `Payload` on a posted `Event` can fail in confusing ways or return wrong data. A length prefix that is negative or larger than the buffer is accepted when the event is built. Later it either throws a framework argument exception or silently yields a garbage payload. Invalid UTF-8 in the event info surfaces as a raw decoder exception. Two threads reading the properties at once can crash with a null argument exception. Every access should either return the decoded values or fail with a `MethodInvocationException`, and a malformed prefix should be rejected as soon as the event is constructed.

An `Event` keeps the raw `invokeParam` bytes and decodes them lazily. The first access to `EventInfo` or `Payload` checks `_paramDecoded` and calls `DecodeParams`. That method reads a 32-bit length with `BitConverter.ToInt32(_invokeParam, 0)` and decodes that many bytes after offset 4 as strict UTF-8. It copies the rest into `_payload`, then sets `_invokeParam = null` and `_paramDecoded = true`. The constructor's only check is that the buffer holds at least 4 bytes. It throws `MethodInvocationException` otherwise.

The first weakness is that the length prefix is never checked against the buffer. Take a 4-byte parameter of all `0xFF`. On a little-endian host `eventInfoLength` is -1. The `> 0` branch is skipped, so `_eventInfo` becomes empty. `_payload` is then allocated as `new byte[4 - 4 - (-1)]`, which is one byte. `Buffer.BlockCopy` copies from offset `4 + (-1) = 3`, so the caller gets a payload of `{ 0xFF }` that was never sent. Take instead the 6 bytes `{ 10, 0, 0, 0, 65, 66 }`. Here `eventInfoLength` is 10 but only 2 bytes follow the prefix, and `enc.GetString(_invokeParam, 4, 10)` throws an argument-out-of-range exception. The failure shows up wherever the subscriber happens to touch the property, not at the point where the data came in.

I want the prefix validated in the constructor, next to the existing length check. That check already throws `MethodInvocationException` for short buffers. Reading one integer there is cheap and keeps the lazy string decode lazy. The rule is that `eventInfoLength` must lie between 0 and `invokeParam.Length - 4`. Because the buffer is already known to be at least 4 bytes, that bound is never negative. After the check, `DecodeParams` can trust both offsets and the payload size. With the new lines the first example throws "Posted event info length -1 does not fit in a payload of 4 bytes." from the constructor, and the second throws the same message with 10 and 6. A zero length still passes and still yields an empty string with the whole remainder as payload. The existing test, with "price changed" and `{ 1, 2, 3 }`, keeps working unchanged.

This is a change a caller can notice. A malformed event now fails while it is being built, which probably happens in the invoke callback, instead of failing later on property access. I think that is the right place, because the callback already has to handle `MethodInvocationException` for short buffers.

The second weakness is the strict `UTF8Encoding(false, true)`. Invalid bytes make it throw `DecoderFallbackException`, which leaks out of a property getter as a framework type. I do not want to validate UTF-8 eagerly, since that would defeat the lazy decode. Instead I catch the fallback exception inside `DecodeParams` and rethrow it as `MethodInvocationException` with a message saying the event info is not valid UTF-8. The file only ever builds that exception from a message, so I use the same form and do not assume a constructor that takes an inner exception.

The third weakness is concurrency. Events reach consumers through an `IObservable<Event>`, so the same instance may well be read from more than one thread. The race goes like this. Thread A passes the `_paramDecoded` check and finishes decoding, and it nulls `_invokeParam` before setting the flag. Thread B passes the same check before the flag is set and enters `DecodeParams` with a null buffer, so `BitConverter.ToInt32` throws an argument-null exception. Even without that crash, a plain `bool` flag gives no guarantee that another thread sees `_eventInfo` and `_payload` once it sees the flag as true.

I considered simply never nulling `_invokeParam`. That removes the crash but keeps duplicate decoding and the visibility problem, and it holds the raw buffer alive for the life of the event. A double-checked lock is a better fit. A private `_decodeLock` object and a `volatile` `_paramDecoded` let the fast path stay lock-free. Both getters then call one `EnsureDecoded` helper instead of repeating the check. That helper re-checks the flag under the lock before calling `DecodeParams`. Writing the flag last, as a volatile write, publishes both fields to readers that see it as true.

`DecodeParams` also needs to be failure-atomic. It now decodes into locals and assigns `_eventInfo` and `_payload` only after both steps succeed. Only then does it drop `_invokeParam` and set the flag. If the UTF-8 decode throws, the buffer is kept and the flag stays false. Every later access then fails the same way instead of hitting a null buffer. This matches today's behaviour, where a failed decode is simply retried on the next access.

The property documentation should mention the new exception on `EventInfo`, since that is the getter where a caller would look. `Payload` can surface it too, because it runs the same decode. I keep the doc short and put the threading guarantee on the helper.

Tests should pin down several cases. A negative prefix and an oversized prefix must each make the constructor throw `MethodInvocationException`. A zero-length prefix must yield an empty `EventInfo` and the full remainder as `Payload`. Invalid UTF-8 in the info section must throw `MethodInvocationException` from `EventInfo` on every access. Many threads reading both properties of one instance must all get identical values with no exceptions. The existing well-formed round trip must stay green.

Nothing about the wire layout changes: the length prefix is still read with `BitConverter` in host order, and the payload offsets are the same. The public members, their names and the constructor signature also stay the same, so the only observable differences are where malformed input is rejected and which exception type carries the failure.

@@ -7,8 +7,9 @@
 	/// </summary>
 	public class Event
 	{
+        private readonly object _decodeLock = new object();
         private byte[] _invokeParam;
-        private bool _paramDecoded;
+        private volatile bool _paramDecoded;
         private string _eventInfo;
         private Byte[] _payload;        
 
@@ -33,15 +34,12 @@
         /// <summary>
         /// Gets the event arguments provided by the client object which posted the event.
         /// </summary>
+        /// <exception cref="MethodInvocationException">The event arguments are not valid UTF-8 text.</exception>
         public string EventInfo
         {
             get
             {
-                if (!_paramDecoded)
-                {
-                    DecodeParams();
-                }                
-
+                EnsureDecoded();
                 return _eventInfo;
             }
         }
@@ -53,10 +51,7 @@
         {
             get
             {
-                if (!_paramDecoded)
-                {
-                    DecodeParams();
-                }                
+                EnsureDecoded();
                 return _payload;
             }
         }
@@ -71,6 +66,12 @@
                 throw new MethodInvocationException("Posted event payload cannot be less that 4 bytes long.");
             }
             
+            int eventInfoLength = BitConverter.ToInt32(invokeParam, 0);
+            if (eventInfoLength < 0 || eventInfoLength > invokeParam.Length - 4)
+            {
+                throw new MethodInvocationException("Posted event info length " + eventInfoLength + " does not fit in a payload of " + invokeParam.Length + " bytes.");
+            }
+
             this.ObjectId = id;
             this.NamedCache = nc;            
             this._invokeParam = invokeParam;
@@ -78,20 +79,50 @@
         }
 
         
+        /// <summary>
+        /// Decodes the event parameter exactly once, even when several threads read
+        /// <see cref="EventInfo"/> and <see cref="Payload"/> at the same time.
+        /// </summary>
+        private void EnsureDecoded()
+        {
+            if (_paramDecoded)
+            {
+                return;
+            }
+
+            lock (_decodeLock)
+            {
+                if (!_paramDecoded)
+                {
+                    DecodeParams();
+                }
+            }
+        }
+
         private void DecodeParams()
         {
             int eventInfoLength = BitConverter.ToInt32(_invokeParam, 0);
+            string eventInfo;
             if (eventInfoLength > 0)
             {
                 System.Text.Encoding enc = new System.Text.UTF8Encoding(false, true);
-                this._eventInfo = enc.GetString(_invokeParam, 4, eventInfoLength);
+                try
+                {
+                    eventInfo = enc.GetString(_invokeParam, 4, eventInfoLength);
+                }
+                catch (System.Text.DecoderFallbackException)
+                {
+                    throw new MethodInvocationException("Posted event info is not valid UTF-8 text.");
+                }
             }
             else
             {
-                _eventInfo = string.Empty;
+                eventInfo = string.Empty;
             }
-            this._payload = new byte[_invokeParam.Length - 4 - eventInfoLength];
-            Buffer.BlockCopy(_invokeParam, 4 + eventInfoLength, _payload, 0, this._payload.Length);
+            byte[] payload = new byte[_invokeParam.Length - 4 - eventInfoLength];
+            Buffer.BlockCopy(_invokeParam, 4 + eventInfoLength, payload, 0, payload.Length);
+            this._eventInfo = eventInfo;
+            this._payload = payload;
             _invokeParam = null;
             _paramDecoded = true;
         }
